Every scanned case code is checked for duplicates by walking the whole list and reading the first column of each row. Before it accepts a new case, the scanner re-reads every row already collected. On a handheld, a long session before upload can hold hundreds of cases, so each scan gets slower as the batch grows.

A scan should be accepted or refused as a duplicate in about the same time whether the list holds five rows or five hundred. Duplicate detection must stay exact and case-sensitive. Deleting a row, or a successful upload, must still let that code be scanned again.

Today, when a code matches the case pattern and a product is current, ScanHandler runs a foreach over lvScan.Items and compares item.Text with barText using string.Equals. Only if no row matches does it build a ListViewItem and add it. This is the path taken on almost every trigger pull, because the product code is scanned once and then a run of cases follows. The check therefore costs one ListView item fetch and one text read per row already listed, and it does this on every scan. On a mobile ListView each of those reads probably goes through the native control rather than a managed field, so the cost per row is not trivial. The total work over a session grows with the square of the batch size.

The cause is that the list control is the only record of which codes are already listed. Nothing else in the form remembers them. The fix is to keep a managed index of the listed codes next to the control, so that the duplicate test is a single lookup.

I will use a Dictionary<string, ListViewItem> keyed by case code. System.Collections.Generic is already imported, and List<Hashtable> is already used from it, so no new import is needed. I choose Dictionary over a HashSet because HashSet may not be available on the compact framework this form targets, while Dictionary certainly is. Storing the ListViewItem as the value costs nothing extra and leaves room to find a row by code later. The default string comparer of Dictionary is ordinal and case-sensitive. That is the same rule string.Equals applies now, so the meaning of "duplicate" does not change.

Other shapes are possible, but they are worse. I could keep scanning the ListView but stop early, and it already stops at the first match, so that gains nothing for the common case of a new code, which has to pass every row. I could also sort the list and binary-search it. That would reorder the rows the operator sees, and it would change the order of pairs in the uploaded array, which the server may rely on. The dictionary leaves the visible order and the upload order exactly as they are, because the upload loop still walks lvScan.Items.

The hard part is keeping the index in step with the list. Rows enter in exactly one place, the add in ScanHandler. The mInput button funnels through ScanHandler too, so manual entry is covered without extra work. I will create the item once, add it to lvScan, and add the same item to the dictionary under barText. Rows leave in two places. The first is btnDelete_Click, which removes by selected index. I will read that index once, remove the row's Text from the dictionary, and then call RemoveAt. The second is the successful-upload branch, which calls lvScan.Items.Clear(), and the dictionary gets cleared right after it. The failure branch and the catch block leave both untouched. Both keep the rows today, so they must also keep the index.

The curPd rule stays as it is. A case code is refused while curPd is null, and that check comes before the lookup, so nothing is indexed without a product. Switching products does not touch the dictionary. That is correct, because the duplicate rule is global to the list and not per product, just as the current loop compares against every row regardless of its barcode column.

Here are two examples. With 300 rows listed and a new code "PK000301" scanned, the current code reads 300 item texts, finds no match, and adds the row. The new code makes one ContainsKey call that returns false, then adds the row to the list and the index. The status bar still shows "已采集301箱，最后：PK000301" because the count still comes from lvScan.Items.Count. In the second example, "PK000012" is already listed and scanned again. Today the loop stops at row 12 and shows "当前箱码已扫描！". After the change, ContainsKey returns true and the same message appears. If "pk000012" is scanned, it is not a duplicate under either version, because both compare ordinally.

There is also a delete-then-rescan case. Suppose the operator selects "PK000012" and presses 删除. Today the row disappears, and a rescan is accepted because the loop no longer finds it. With the index, the Remove call takes the key out before RemoveAt, so the rescan is also accepted. If I forgot this step, the code would be refused until the next successful upload, which is exactly the regression a test should catch. The same goes for a successful upload followed by scanning a code from the previous batch: it must be accepted again. After a failed upload, the same code must still be refused.

The comment above the duplicate check describes a comparison with the first column of every row. That will no longer be true, so I will reword it to describe the lookup and keep the exact, case-sensitive wording. The new field gets a summary comment in the style of the one on curPd. It states that the index is kept in step on add, delete and successful upload, so the next person touching those handlers knows to maintain it.

A test should pin down several things: a repeated code is refused with the same message; a case-variant code is accepted; a deleted code can be rescanned; codes are accepted again after a status-1 upload and still refused after a non-1 status; and the uploaded array keeps scan order. Nothing a caller sees changes. The constructor signature, the texts and the request body all stay the same. Only the cost of the duplicate test drops from a walk of the whole list to a single hash lookup.

@@ -29,6 +29,12 @@
         /// Upload does not reset it, so later cases still go to the same product.
         /// </summary>
         private Hashtable curPd = null;
+        /// <summary>
+        /// Case codes currently listed in lvScan, keyed by code, so a duplicate is found with one
+        /// lookup instead of reading the text of every row. Kept in step with lvScan on add,
+        /// delete and successful upload; the default comparer is ordinal and case-sensitive.
+        /// </summary>
+        private Dictionary<string, ListViewItem> scanned = new Dictionary<string, ListViewItem>();
         private ListView lvScan;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
@@ -120,17 +126,16 @@
                     MessageBox.Show("请先扫描产品条码！", "提示");
                     return;
                 }
-                // Duplicates are found by an exact, case-sensitive comparison with the first
-                // column of every row.
-                foreach (ListViewItem item in lvScan.Items)
-                {
-                    if (item.Text.Equals(barText))
-                    {
-                        MessageBox.Show("当前箱码已扫描！", "提示");
-                        return;
-                    }
-                }
-                lvScan.Items.Add(new ListViewItem(new string[] { barText, (string)curPd["barcode"], (string)curPd["name"] }));
+                // Duplicates are found by an exact, case-sensitive lookup of the code among the
+                // rows already listed, without reading the rows themselves.
+                if (scanned.ContainsKey(barText))
+                {
+                    MessageBox.Show("当前箱码已扫描！", "提示");
+                    return;
+                }
+                ListViewItem row = new ListViewItem(new string[] { barText, (string)curPd["barcode"], (string)curPd["name"] });
+                lvScan.Items.Add(row);
+                scanned.Add(barText, row);
                 ToolBeep.play(ToolBeep.AUDIO_SUCCESS, false);
                 statusBar.Text = string.Format("已采集{0}箱，最后：{1}", lvScan.Items.Count, barText);
             }
@@ -157,7 +162,10 @@
         {
             if (lvScan.SelectedIndices.Count > 0)
             {
-                lvScan.Items.RemoveAt(lvScan.SelectedIndices[0]);
+                int index = lvScan.SelectedIndices[0];
+                // The code leaves the index with its row, so it can be scanned again.
+                scanned.Remove(lvScan.Items[index].Text);
+                lvScan.Items.RemoveAt(index);
             }
         }
 
@@ -200,6 +208,7 @@
                     // Rows are cleared only on status 1; a refusal or network failure keeps them
                     // for another upload.
                     lvScan.Items.Clear();
+                    scanned.Clear();
                     statusBar.Text = "上传成功";
                 }
                 else
